The contract tests pin exact DispIds only for the types listed in the table. Nothing stops two different members of one COM type from sharing a DispId, whether in a listed type or in any other ComImport type in the assembly. That conflict silently breaks late-bound callers, because IDispatch resolves a name to a number. Enumeration has a similar gap: DISPID_NEWENUM is not tied to GetEnumerator. The suite should reject DispId collisions across the whole assembly, while still letting the accessors of one property share an id. It should also require that DISPID_NEWENUM and GetEnumerator go together.

The first test compares each table row against the type's members, with their DispIds, in declaration order. It guards the listed types well, but only them. It also never asks whether the ids within a type are distinct. A row could even be written with two different members on the same id, and the test would keep it that way. Types outside the table have their DispIds checked only where the second test compares a class with its default interface. The decimal test walks every type, but it only looks at marshalling.

For a dispatch interface the DispId is the real identity of a member. A late-bound client calls GetIDsOfNames, gets a number, and then invokes by that number. If two different methods carry the same id, one of them cannot be reached, and nothing at compile time or load time complains. That makes it a contract property worth its own test. It is also cheap to check by reflection with the helpers the file already has.

The one legitimate case of sharing is a property. Its getter and setter are two methods, get_X and set_X, but one COM member, so they carry one id. A put-by-reference alongside a put probably comes through as let_X, and that is the same member too. So the rule is not that DispIds are unique per method. The rule is that each DispId belongs to exactly one COM member, where the accessors of a property count as that property. I plan a small helper that strips a get_, set_ or let_ prefix and otherwise returns the method name unchanged. Grouping by DispId and counting distinct member names per group then expresses the rule directly.

I considered mapping accessors through PropertyInfo instead of by name. That is stricter about what counts as an accessor. However, PropertyInfo exposes only the get and set methods, so a let_ accessor would look like a separate member and cause a false failure. Matching on the prefix also keeps working if some accessor-like members are declared as plain methods. In that case get_X and set_X still denote one dispatch member, so treating them as one is right either way. The cost is that a plain method literally named get_Foo would be allowed to share an id with set_Foo. That pairing is harmless, because a client sees it as one property.

Which methods take part matters. The existing Signature helper dereferences DispIdAttribute with the null-forgiving operator and throws NullReferenceException when the attribute is missing. That is acceptable there, because those tests only touch dispatch members. Scanning every ComImport type is different. Any IUnknown-only interface probably has methods with no DispId at all, and failing on those would be wrong. So I add a DispIdOf helper that returns a nullable int, and the new test keeps only the methods that have a value. This means a dispatch method that has lost its DispId is not caught here. The table test and the coclass test still catch that for the types they cover.

The scan covers types with IsImport set. The first test already treats that flag as the ComImport marker. This brings in interfaces as well as the generated classes ending in "Class", since those carry DispIds on their own methods. The second test already makes a class mirror its default interface, so a collision there would be reported twice. Each report names a different type, so that is acceptable. Grouping is per type, so Refresh on one interface and Refresh on another never meet. The same id reused by unrelated interfaces is also allowed, and that is correct, because DispIds are scoped to the interface.

The enumeration rule is separate but belongs to the same contract. DISPID_NEWENUM is the reserved value -4. A client that enumerates a collection asks for that id, and the interop layer maps it to GetEnumerator. If GetEnumerator carries any other id, enumeration from a client fails. If some other member carries -4, the client gets something that is not an enumerator. So within each type I take every method that is either named GetEnumerator or has DispId -4, and I require both conditions at once. I give -4 a named constant next to the table so the check reads as intent rather than as a magic number. A class that implements IEnumerable explicitly probably does so with a non-public method. Members only returns public instance methods, so such a method is not picked up.

Here is an example input. Take an interface whose get_m_BankKonto and set_m_BankKonto both carry DispId 2, and whose UpdateData carries 14. Today, unless that type is in the table or is the default interface of a class, nothing reads those ids. With the new test, group 2 reduces to the single member m_BankKonto and group 14 to UpdateData, so it passes. Now suppose UpdateData is changed to DispId 2. Group 2 then holds m_BankKonto and UpdateData, and the assertion fails with the type name, "DispId 2" and both member names. That message should be enough to find the clash without a debugger.

Here is a second example. Suppose a search interface declares GetEnumerator with -4 next to other members with positive ids. Today the table test checks that -4 only when the type has a row. With the new test it passes for any ComImport type. If GetEnumerator were declared with DispId 1, the loop would select it by name, and the combined condition would fail with the type name, "GetEnumerator" and "1". If a member named Item were declared with -4, the loop would select it by id and report "Item -4".

A test that finds nothing to check should not pass quietly. The decimal test already guards against that with Assert.NotEmpty. I follow the same idea and count the DispId groups that were examined, then require the count to be non-zero. If the IsImport filter or the attribute lookup ever stopped matching, the test would then fail instead of reporting success over an empty set. For messages I use Assert.True with a text argument, as the first test does with cells[0]. Assert.Single would tell me nothing about which members collided.

Nothing existing changes behaviour. Find, Members, MarshalOf and Signature keep their current semantics. The table is untouched, and the three existing facts keep their assertions. The only other thing to fix is the header comment, which currently describes three tests and would become incomplete. I extend it to describe the fourth and keep the note that Members orders by MetadataToken. Ordering does not matter for the new check, because grouping ignores order, but the sentence remains true for the list comparisons.

The new fact should pin down three things. Distinct members of one type never share a DispId. Property accessors may share one. And -4 belongs exactly to GetEnumerator. Skipping methods without DispIdAttribute is deliberate, and the comment in the test says so, so that nobody later tightens it into a failure over IUnknown interfaces. The name comparison uses ordinal StartsWith, because these are identifiers and culture-sensitive matching has no place in them.

@@ -3,8 +3,10 @@
  * fixed contract. The first test reads each Table row and compares the type's Guid, its ComImport
  * flag, and its member names with their DispIds in order. The second pairs every class whose name
  * ends in "Class" with its coclass interface and default interface and checks that they line up.
- * The third requires every decimal that crosses the boundary to be marshalled as Currency. Members
- * sorts methods by MetadataToken, so every list comparison is sensitive to order.
+ * The third requires every decimal that crosses the boundary to be marshalled as Currency. The
+ * fourth requires that no two members of a ComImport type share a DispId, apart from the accessors
+ * of one property, and that DISPID_NEWENUM is used by GetEnumerator alone. Members sorts methods by
+ * MetadataToken, so every list comparison is sensitive to order.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -30,6 +32,12 @@
         "RwBuchungsabgleichClass D0772C74-ACF4-4858-84DF-6FCD55581034 DoAbgleich:1",
         "RwBuchungskreisToolClass EB7EFACE-4BD0-49F8-BB5B-93B30BF6DA76 SetBuchungskreis:1",
     };
+
+    /// <summary>
+    /// DISPID_NEWENUM, the reserved DispId through which a COM client asks a collection for its
+    /// enumerator.
+    /// </summary>
+    const int NewEnum = -4;
 
     /// <summary>
     /// Every lookup and type scan goes through this one assembly, so types in other assemblies are
@@ -64,6 +72,20 @@
     static string Signature(MethodInfo m) =>
         $"{m} {m.GetCustomAttribute<DispIdAttribute>()!.Value} {MarshalOf(m.ReturnParameter)} "
         + string.Join(",", m.GetParameters().Select(MarshalOf));
+
+    /// <summary>
+    /// The DispId of a method, or null when it has no DispIdAttribute, as on the methods of an
+    /// interface that is not a dispatch interface.
+    /// </summary>
+    static int? DispIdOf(MethodInfo m) => m.GetCustomAttribute<DispIdAttribute>()?.Value;
+
+    /// <summary>
+    /// The COM member a method stands for: the get_, set_ and let_ accessors of one property all
+    /// stand for that property, so "get_m_BankKonto" and "set_m_BankKonto" both give "m_BankKonto";
+    /// any other method stands for itself.
+    /// </summary>
+    static string ComMemberOf(MethodInfo m) =>
+        new[] { "get_", "set_", "let_" }.Any(p => m.Name.StartsWith(p, StringComparison.Ordinal)) ? m.Name[4..] : m.Name;
 
     [Fact]
     public void FirstCommitTypesKeepGuidsNamesAndDispIdsInOrder()
@@ -121,4 +143,31 @@
         // A decimal without MarshalAs gives null and fails the Currency comparison.
         Assert.All(decimals, p => Assert.Equal(UnmanagedType.Currency, p.GetCustomAttribute<MarshalAsAttribute>()?.Value));
     }
+
+    [Fact]
+    public void NoTwoMembersOfATypeShareADispId()
+    {
+        // Every ComImport type is scanned, listed in Table or not. Only methods that carry a DispId
+        // take part, so methods of interfaces without dispatch ids are skipped rather than failing.
+        var checkedIds = 0;
+        foreach (var type in Library.GetTypes().Where(t => t.IsImport))
+        {
+            var withIds = Members(type).Where(m => DispIdOf(m) != null).ToList();
+            foreach (var group in withIds.GroupBy(m => DispIdOf(m)!.Value))
+            {
+                // The accessors of one property share its DispId; two different members may not.
+                var owners = group.Select(ComMemberOf).Distinct().ToList();
+                Assert.True(owners.Count == 1, $"{type.Name} DispId {group.Key}: {string.Join(", ", owners)}");
+                checkedIds++;
+            }
+            // DISPID_NEWENUM belongs to GetEnumerator alone, and GetEnumerator must use it, or a
+            // client enumerating the collection gets no enumerator.
+            foreach (var m in withIds.Where(m => m.Name == "GetEnumerator" || DispIdOf(m) == NewEnum))
+            {
+                Assert.True(m.Name == "GetEnumerator" && DispIdOf(m) == NewEnum, $"{type.Name}.{m.Name} {DispIdOf(m)}");
+            }
+        }
+        // This keeps the test from passing with nothing checked if no DispId is found.
+        Assert.NotEqual(0, checkedIds);
+    }
 }
